Two recurring appointments are treated as compatible as long as their recurrence exceptions have the same count, even when the exceptions fall on different dates. A series where the 5 March occurrence was cancelled and a copy where the 12 March occurrence was cancelled therefore pass the check, get merged, and one of the two calendars silently loses its real exception history.

Duplicate detection and merging should instead conflict when the exceptions differ: either a different original date, or a deleted occurrence in one item against a modified one in the other. Storage order should not matter.

When both appointments are recurring masters, the method compares the recurrence type and the fields that define each type. It then checks NoEndDate and Occurrences. Its last pattern check compares `Item1RPattern.Exceptions.Count` with `Item2RPattern.Exceptions.Count`. The comment above that check already says that only the number of exceptions is compared, not their dates or contents. Two patterns that each have one exception, on different days, pass this stage unchanged. After the pattern checks nothing else looks at exceptions. The method goes on to Start, Duration and AllDayEvent and then to the non-conflicting fields.

This matters because the caller treats anything other than a conflict as permission to fold Item2 into Item1. The wizard calls the merge in DetectOnly mode to decide whether a pair may be merged at all. In that mode the method returns mirOK whenever it runs to the end without a conflict stopping it, so today it reports two series with different cancelled or moved occurrences as mergeable. Exceptions are part of what a series is. Losing them is data loss, not a cosmetic difference.

Here is a concrete case. Item1 and Item2 are weekly masters with the same Interval, DayOfWeekMask, NoEndDate and Start. Item1 has a deleted occurrence originally on 2024-03-05, and Item2 has one on 2024-03-12. Under the present lines the counts are 1 and 1, so the block is skipped. Nothing else differs, so the merge modes end with mirMarge or mirUnchanged and DetectOnly ends with mirOK. Under the new lines the two exceptions become "2024-03-05 deleted" and "2024-03-12 deleted". They differ at the first entry, a conflict is logged under "RecurrencePattern.Exceptions.Dates", and the result is mirConflict unless the mode is MergeSkipConflicts.

The second case is the one I must not break. Item1 stores its exceptions as 2024-03-12 modified and then 2024-03-05 deleted. Item2 holds the same two in the opposite order. Today the counts match and there is no conflict. A naive index-by-index comparison of the raw collections would flag this pair, which would be a false conflict. So I reduce each exception to a string key and sort the list with an ordinal comparer. The keys start with an ISO date, "yyyy-MM-dd" formatted with the invariant culture, so ordinal order is also chronological order and does not depend on the user's locale. Both lists become "2024-03-05 deleted", "2024-03-12 modified", and the pair passes as it does today.

For each exception I use its OriginalDate and its Deleted flag. OriginalDate names the occurrence the exception replaces, which is the identity of the exception within the series. Deleted separates a cancelled occurrence from one that still exists with changed details. A cancelled occurrence in one item against a moved occurrence in the other on the same date is a real disagreement, and the suffix makes those keys differ. I keep only the date part of OriginalDate. The time of day of the series is already covered by the Start comparison of the masters. Dropping it also keeps the key stable if the two stores report the original time slightly differently.

I deliberately stop short of comparing the contents of modified exceptions, such as their new start, subject or location. Reaching those means opening the exception's own appointment item, which is another COM object per exception and considerably more expensive inside a duplicate scan. It is also much more likely to produce conflicts over trivial edits. Dates and the deleted state are the cheap, decisive part. Content comparison can come later if it turns out to be needed.

The collection work goes into a small private static helper, GetRecurrenceExceptionKeys, placed after MergeAppointments in the same partial class. It reads `oPattern.Exceptions` once. It walks the collection from 1 to Count, since the collection is 1-based like other COM collections, and builds the keys. It releases each RDOException, and finally the RDOExceptions object, through Globals.ReleaseCOM with the same `true` argument the method already uses for the patterns. The present code creates a fresh Exceptions wrapper on each of its four property reads and never releases any of them, so this also tidies the COM lifetime in that spot. The helper needs List<string> and CultureInfo, so the file gains using directives for System.Collections.Generic and System.Globalization next to the existing using System.

In the method, the count check stays as the first gate and keeps its property name "RecurrencePattern.Exceptions.Count". It now compares the counts of the two key lists. These are the same numbers as the collection counts, still passed as ints, so the logged conflict looks exactly as it does today. The entry-by-entry comparison sits in an else branch of that count check. In MergeSkipConflicts mode a count mismatch is logged once and the method moves on. It does not then log a second, redundant date conflict for lists that obviously cannot line up. When the counts agree, I look for the first index where the keys differ under an ordinal comparison. If there is one, I log that pair as the conflicting values and apply the usual pattern: continue in skip mode, otherwise set mirConflict and jump to lEnd. Logging the first differing pair rather than the whole lists keeps the merge log readable when a series has many exceptions.

The exit paths stay sound. The goto to lEnd from the new block leaves through the same finally as every other pattern conflict, and that finally still releases Item1RPattern and Item2RPattern because they are not yet nulled at that point. If the helper throws, for example on a broken exception blob, the catch block turns it into mirError. sPropName then reads "RecurrencePattern.Exceptions.Count", which correctly places the failure in exception handling. The early release of the two patterns after the block is unchanged.

The comments must match the new behaviour. The comment stating that only the count is compared becomes false, so I replace it with one describing the key list. The file header lists the identity fields compared before merging, and it should now mention the exception dates as part of the recurrence pattern. The finally comment and the lEnd comment stay true as written.

One thing outside this method still has to be checked. DetectOnly callers receive conflicting property keys, and those are probably collected from the property names passed to MergeLogAction. "RecurrencePattern.Exceptions.Dates" is a new name. If some mapping turns those names into user-facing text, it may need an entry. The existing per-field names inside the pattern block suggest the mapping is probably tolerant of detailed names, but I will verify it rather than assume.

Tests should pin down four cases. Equal counts with different original dates give mirConflict in Merge and DetectOnly and continue in MergeSkipConflicts. The same date deleted in one item and modified in the other conflicts. Identical exceptions stored in different orders do not conflict. A count mismatch in skip mode logs exactly one conflict entry. Masters without exceptions, and non-recurring items, must behave exactly as before. For non-recurring items the whole pattern block is skipped, and for masters without exceptions two empty lists compare equal.

@@ -1,8 +1,9 @@
 /*
  * Merges two Redemption appointment items by copying or combining values from Item2 into Item1,
  * or, in DetectOnly mode, only checks whether they could be merged without conflict. First it
- * compares the identity fields: Subject, recurrence state and pattern, Start, Duration and
- * AllDayEvent. A mismatch in any of these is logged as a conflict and ends the method with
+ * compares the identity fields: Subject, recurrence state and pattern (including the original
+ * dates and deleted state of the pattern's exceptions), Start, Duration and AllDayEvent. A
+ * mismatch in any of these is logged as a conflict and ends the method with
  * mirConflict through goto lEnd, unless the mode is MergeSkipConflicts. After that it merges
  * fields that never conflict, such as attachments, body, busy status, categories, labels,
  * location, reminder, recipients and sensitivity, and it skips all of them in DetectOnly mode.
@@ -10,6 +11,8 @@
  * recurrence pattern COM objects are released in finally on every exit path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DuplicateRemover
@@ -453,11 +456,14 @@
 					}
 
 					sPropName = "RecurrencePattern.Exceptions.Count";
-					// Only the number of exceptions is compared, not the dates or contents of the
-					// exceptions.
-					if (Item1RPattern.Exceptions.Count != Item2RPattern.Exceptions.Count)
-					{
-						MergeLogAction(sPropName, EMergeLogAction.mlaConflict, Item1RPattern.Exceptions.Count, Item2RPattern.Exceptions.Count);
+					// Each exception is reduced to its original date and whether that occurrence
+					// was deleted or modified; the counts are compared first, then the sorted
+					// lists entry by entry. The contents of modified exceptions are not compared.
+					var aExceptions1 = GetRecurrenceExceptionKeys(Item1RPattern);
+					var aExceptions2 = GetRecurrenceExceptionKeys(Item2RPattern);
+					if (aExceptions1.Count != aExceptions2.Count)
+					{
+						MergeLogAction(sPropName, EMergeLogAction.mlaConflict, aExceptions1.Count, aExceptions2.Count);
 						if (nMode == EMergeItemsMode.MergeSkipConflicts)
                         {
                             //continue
@@ -466,6 +472,35 @@
 						{
 							Result = EMergeItemsResult.mirConflict;
 							goto lEnd;
+						}
+					}
+					else
+					{
+						// Only lists of equal length are compared entry by entry, so a count
+						// conflict skipped in MergeSkipConflicts mode is not logged a second time
+						// as a date conflict.
+						sPropName = "RecurrencePattern.Exceptions.Dates";
+						int iDiff = -1;
+						for (int i = 0; i < aExceptions1.Count; i++)
+						{
+							if (!string.Equals(aExceptions1[i], aExceptions2[i], StringComparison.Ordinal))
+							{
+								iDiff = i;
+								break;
+							}
+						}
+						if (iDiff >= 0)
+						{
+							MergeLogAction(sPropName, EMergeLogAction.mlaConflict, aExceptions1[iDiff], aExceptions2[iDiff]);
+							if (nMode == EMergeItemsMode.MergeSkipConflicts)
+							{
+								//continue
+							}
+							else
+							{
+								Result = EMergeItemsResult.mirConflict;
+								goto lEnd;
+							}
 						}
 					}
 					// Released early and set to null so the finally block does not release the
@@ -821,5 +856,34 @@
 			MergeLogEnd(nMode, Result);
 			return Result;
 		}
+
+		// Describes each exception of a recurrence pattern by the date of the occurrence it
+		// replaces and by whether that occurrence was deleted or modified. The list is sorted, so
+		// two patterns can be compared entry by entry whatever order the exceptions are stored in.
+		private static List<string> GetRecurrenceExceptionKeys(Redemption.RDORecurrencePattern oPattern)
+		{
+			var aKeys = new List<string>();
+			Redemption.RDOExceptions oExceptions = oPattern.Exceptions;
+			try {
+				int nCount = oExceptions.Count;
+				// The collection is 1-based, as COM collections are.
+				for (int i = 1; i <= nCount; i++) {
+					Redemption.RDOException oException = oExceptions.Item(i);
+					try {
+						// Only the date part is used; the time of day of the series is left to
+						// the Start comparison of the master items.
+						aKeys.Add(oException.OriginalDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+							+ (oException.Deleted ? " deleted" : " modified"));
+					} finally {
+						Globals.ReleaseCOM(oException, true);
+					}
+				}
+			} finally {
+				Globals.ReleaseCOM(oExceptions, true);
+			}
+			// ISO dates first, so ordinal order is also chronological order.
+			aKeys.Sort(StringComparer.Ordinal);
+			return aKeys;
+		}
 	}
 }
